CToolStrip stops following the theme once its window handle is recreated. It subscribes to theme changes at construction and unsubscribes when the handle is destroyed, but nothing subscribes it again when Windows Forms gives the same strip a new handle. From then on it keeps stale item and background colors.

A strip should follow theme changes for as long as it is in use, and catch up on any change it missed between handles. Colors its owner has set should survive a recreation if the theme has not changed. Its HandleDestroyed event should also fire, which it currently does not.

The strip ties two ends of one subscription to events that do not match. It subscribes at construction, as the header comment says, and calls EventManager.Remove in OnHandleDestroyed. Construction happens once per object, but a handle can be destroyed and created several times in that object's life. Windows Forms does this when a property that needs new window styles changes, for example when ShowInTaskbar is set on the form that holds the strip. The child windows go with the form's handle, the subscription goes with them, and the managed strip comes back on a new handle without it.

Take a strip built while ItemsColor is Black and Color1 is White. ThemeChanged sets ForeColor to Black and BackColor to White. The handle is then recreated, and later the theme moves to White items on a Black Color1. Under the present lines the event no longer reaches the strip, so ForeColor stays Black and BackColor stays White until the strip is discarded. With the change, the new handle brings the subscription back, ThemeChanged runs, and the strip ends with White and Black as any other strip does.

The natural counterpart of OnHandleDestroyed is OnHandleCreated, so that is where I resubscribe. I keep the constructor's subscription, because a strip can exist for a while before it has a handle and it hears about theme changes in that time today. That means the first handle must not subscribe a second time. A flag, _detached, covers this: it is false from the start, becomes true only when OnHandleDestroyed removes the handler, and goes back to false once OnHandleCreated has added it again. The first creation therefore returns early and adds nothing.

I considered two simpler routes. One is to skip the removal while RecreatingHandle is true, but that property speaks for the control whose own handle is being recreated, and a strip that loses its handle because its parent is recreated would probably still be unsubscribed. The other is to move the removal to Dispose. That would work for recreation, but a strip whose handle is gone and which nobody disposes would then stay referenced by the event manager. Releasing on handle destruction already avoids that, and I want to keep it.

Resubscribing alone leaves a gap, because the theme may change between the two handles. The obvious remedy is to call ThemeChanged on every reattachment, but that would overwrite a ForeColor or BackColor the owner has set, even when the theme is the same as before. So ThemeChanged now records the two theme colors it applies, and OnHandleCreated compares them with the current ones. If Black and White were applied and the theme still says Black and White, an owner's Red BackColor survives the recreation. If either theme color differs, ThemeChanged runs and replaces both, which is also what a live theme event does to an owner's colors.

OnHandleDestroyed also never calls its base method. That is where Control raises HandleDestroyed, so a handler attached to this event on a CToolStrip never runs, and whatever ToolStrip does there is skipped as well. Since I am making the two handle overrides a proper pair, both should call base. This is visible to callers: existing HandleDestroyed handlers begin to fire. Callers mostly construct the strip without arguments, some keeping it in a field such as _tsSnap, and nothing in how they do so has to change. The header comment does need correcting, since it describes a subscription that simply ends with the handle.

A test should host a strip on a form, force the form's handle to be recreated, raise the theme event and check both colors. Three further cases are worth pinning down: a theme change made while no handle exists is picked up by the next handle, an owner's BackColor survives recreation under an unchanged theme, and one theme event after several recreations calls the handler once. A last check is that HandleDestroyed is raised. A strip that never gets a handle stays subscribed as it does now; I leave that alone, because it is a question of disposal and not of recreation.

@@ -1,7 +1,9 @@
 /*
  * A tool strip that paints its background as a vertical gradient of the theme colors. It tracks
- * theme changes through a named event that it subscribes to on construction and removes when the
- * handle is destroyed. A level of 1 uses the flat system control color instead of the gradient.
+ * theme changes through a named event that it subscribes to on construction, removes when the
+ * handle is destroyed and subscribes to again when the same strip gets a new handle. A theme
+ * change missed in between is caught up on at that point.
+ * A level of 1 uses the flat system control color instead of the gradient.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
         /// treated specially.
         /// </summary>
         readonly int _level;
+        /// <summary>
+        /// True from the destruction of one handle to the creation of the next, while the strip
+        /// does not receive theme changes.
+        /// </summary>
+        bool _detached;
+        /// <summary>
+        /// The theme colors as last applied, used to notice a change missed while detached.
+        /// </summary>
+        Color _appliedFore;
+        Color _appliedBack;
         public CToolStrip()
 		{
             ThemeChanged(null);
@@ -35,6 +47,19 @@
             this.SetStyle(ControlStyles.UserPaint |
             ControlStyles.AllPaintingInWmPaint |
             ControlStyles.OptimizedDoubleBuffer, true);
+        }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // For the first handle the subscription made by the constructor is still in place.
+            if (!_detached)
+                return;
+            EventManager.Add(UsefulTools.GetString(7092), ThemeChanged);
+            _detached = false;
+            // Only a theme that really changed is applied, so that colors set by the owner are
+            // not lost just because the handle was recreated.
+            if (_appliedFore != Core.Table.TableDefaults.ItemsColor || _appliedBack != Core.Table.Themes.Color1)
+                ThemeChanged(null);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -55,12 +80,16 @@
         }
         private void ThemeChanged(object obj)
         {
-            this.ForeColor = Core.Table.TableDefaults.ItemsColor;
-            this.BackColor = Core.Table.Themes.Color1;
+            _appliedFore = Core.Table.TableDefaults.ItemsColor;
+            _appliedBack = Core.Table.Themes.Color1;
+            this.ForeColor = _appliedFore;
+            this.BackColor = _appliedBack;
         }
         protected override void OnHandleDestroyed(EventArgs e)
         {
             EventManager.Remove(UsefulTools.GetString(7092), ThemeChanged);
+            _detached = true;
+            base.OnHandleDestroyed(e);
         }
     }
 }
